The attachment 12 validation repeats itself. Each of its four limit checks works out the combined amount of tables A and B on its own, and each message is typed twice, once per table. Correcting a text or a sum in one copy can leave the tables disagreeing. Please restructure the checks so that each row's sum and each message is written only once. The conditions, texts, severity and order of the errors must stay exactly the same.

ValidateInternal compares the amounts of two tables with four fields of the main form. The E10 sum of TableA and TableB must not exceed ddd.E10 or ddd.E130, and the E20 sum must not exceed ddd.E140 or ddd.E500. Each check is written out in full: it adds the two table values inside the condition, then calls AddPropertyError on TableA and again on TableB with the same field name, the same long Slovenian sentence and the same WarningForBackEndAndErrorForOther argument. So four rules need eight message literals and four additions, although there are only four messages and two sums.

The risk lies in maintenance, because the present results are consistent. The sentences differ from each other only in the row numbers, so a correction made in the TableA call and forgotten in the TableB call is easy to miss in review. The user would then read two different explanations for one failure. The sums carry the same risk, since a change to how row 1 is added up has to be made in two conditions.

I compute sumE10 once before the row 1 checks and sumE20 once before the row 2 checks, and compare each main-form field with the matching local. For the errors I use a local delegate, addErrorToBothTables, which takes the field name and the message and makes both AddPropertyError calls. A private method would also work, but it would have to receive the attachment or fetch it again from the root. The delegate captures the att variable that the method already holds, so errors land on the same object that was checked. Its type, Action, requires the System namespace to be imported. I declare the sums with var, so they take whatever type NullToZero yields and I do not have to commit to a numeric type.

I considered a table of rules with a loop over it, but four visible if statements are easier to compare with the form than a list of tuples. I also keep all four checks independent. When the E10 sum exceeds both ddd.E10 and ddd.E130, the user should still get both messages, because they point at different rows of the main form. Within each failure, TableA still receives its error before TableB.

Take ddd.E10 at 1000, ddd.E130 at 1200, and table E10 values of 600 and 500. The present conditions compare 1000 and 1200 with 1100, so only the first check fails, and both tables get the message about zap.1 on the main form. With the new lines sumE10 is 1100 and the outcome is identical. For row 2, take ddd.E140 at 300, ddd.E500 at 250, and table E20 values of 200 and 80. The sum is 280, so the ddd.E140 check passes and the ddd.E500 check puts the zap.8 message on both tables, before and after.

Nulls still go through NullToZero on both sides, and the strict less-than comparison still lets an equal sum pass. RootValidator creates this class with a parameterless constructor, which keeps working because I add no constructor. Tests should pin down each of the four limits separately, with one sum equal to the limit and one just above it. They should also assert that both tables carry the same field name, text and severity, and that a null table value counts as zero.

@@ -4,6 +4,7 @@
  * sum with E140 and E500. Every failed check puts the same error on both tables, so the field is
  * flagged in each table.
  */
+using System;
 using Quataza.Classes.Ddd.V001;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -18,34 +19,41 @@
             var att = r.Envelope.Body.DDD_DDD.Att12;
             var ddd = r.Envelope.Body.DDD_DDD;
 
+            // A failed check flags the field in both tables, with the same text and severity.
+            Action<string, string> addErrorToBothTables = (field, message) =>
+            {
+                att.TableA.AddPropertyError(field, message, WarningForBackEndAndErrorForOther);
+                att.TableB.AddPropertyError(field, message, WarningForBackEndAndErrorForOther);
+            };
+
+            var sumE10 = NullToZero(att.TableA.E10) + NullToZero(att.TableB.E10);
+
             // Nulls count as zero and equality passes. With E10 at 1000 and table values of 600
             // and 500, the sum is 1100 and the error is raised, while 400 and 600 pass.
-            if (NullToZero(ddd.E10) < NullToZero(att.TableA.E10) + NullToZero(att.TableB.E10))
+            if (NullToZero(ddd.E10) < sumE10)
             {
-                att.TableA.AddPropertyError("E10", "Vsota zap.1 iz tabele A in zap.1 iz tabele B ne sme biti večja od vrednosti v zap.1 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
-                att.TableB.AddPropertyError("E10", "Vsota zap.1 iz tabele A in zap.1 iz tabele B ne sme biti večja od vrednosti v zap.1 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
+                addErrorToBothTables("E10", "Vsota zap.1 iz tabele A in zap.1 iz tabele B ne sme biti večja od vrednosti v zap.1 na osnovnem obrazcu");
             }
 
             // E130 and E500 are fields that DddCalculator fills from other rows, so these two
             // checks compare against derived totals rather than single entered rows.
-            if (NullToZero(ddd.E130) < NullToZero(att.TableA.E10) + NullToZero(att.TableB.E10))
+            if (NullToZero(ddd.E130) < sumE10)
             {
-                att.TableA.AddPropertyError("E10", "Vsota zap.1 iz tabele A in zap.1 iz tabele B ne sme biti večja od vrednosti v zap.4 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
-                att.TableB.AddPropertyError("E10", "Vsota zap.1 iz tabele A in zap.1 iz tabele B ne sme biti večja od vrednosti v zap.4 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
+                addErrorToBothTables("E10", "Vsota zap.1 iz tabele A in zap.1 iz tabele B ne sme biti večja od vrednosti v zap.4 na osnovnem obrazcu");
             }
 
             // The same pair of checks for row 2: E140 and E500 must each be at least the combined
             // E20 of both tables.
-            if (NullToZero(ddd.E140) < NullToZero(att.TableA.E20) + NullToZero(att.TableB.E20))
+            var sumE20 = NullToZero(att.TableA.E20) + NullToZero(att.TableB.E20);
+
+            if (NullToZero(ddd.E140) < sumE20)
             {
-                att.TableA.AddPropertyError("E20", "Vsota zap.2 iz tabele A in zap.2 iz tabele B ne sme biti večja od vrednosti v zap.5 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
-                att.TableB.AddPropertyError("E20", "Vsota zap.2 iz tabele A in zap.2 iz tabele B ne sme biti večja od vrednosti v zap.5 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
+                addErrorToBothTables("E20", "Vsota zap.2 iz tabele A in zap.2 iz tabele B ne sme biti večja od vrednosti v zap.5 na osnovnem obrazcu");
             }
 
-            if (NullToZero(ddd.E500) < NullToZero(att.TableA.E20) + NullToZero(att.TableB.E20))
+            if (NullToZero(ddd.E500) < sumE20)
             {
-                att.TableA.AddPropertyError("E20", "Vsota zap.2 iz tabele A in zap.2 iz tabele B ne sme biti večja od vrednosti v zap.8 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
-                att.TableB.AddPropertyError("E20", "Vsota zap.2 iz tabele A in zap.2 iz tabele B ne sme biti večja od vrednosti v zap.8 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
+                addErrorToBothTables("E20", "Vsota zap.2 iz tabele A in zap.2 iz tabele B ne sme biti večja od vrednosti v zap.8 na osnovnem obrazcu");
             }
             //Vsota zap.1 iz tabele A + vsota zap.1 iz tabele B ne sme biti večja od vsote 1. krat vnesene v obrazec davčnega obračuna in na obrazec nadomestila
             //Vsota zap.2 iz tabele A + vsota zap.2 iz tabele B ne sme biti večja od vsote 2. krat vnesene v obrazec davčnega obračuna in na obrazec nadomestila
